When several layout runs are merged into one LayoutStatistics, the report only gives sums. For timings that is fine, but two drawings of width 300 and 200 come out as a width of 500, which describes neither, and one bad layout disappears among many good ones. For merged statistics we want to see the largest value any single run reached for crossings, bends, total edge length, width and height, both in code and as extra lines at the end of the report. Existing sums and lines stay, and statistics that never had anything merged print exactly as today.

Add folds another run into this instance by plain addition, and its summary says so: every counter of the other run goes into this one, so a single instance can total many runs. For elapsed time that is the right operation. For the size of a drawing it is not, and the comment above the Width sum already admits it: after merging runs of width 300 and 200 the report shows 500, not the larger of the two. The information about the individual runs is gone once the addition is done, so no reader of the report can recover it.

The same weakness touches the other figures that describe the quality of a drawing. A summed bend count of 13 can mean two runs with 9 and 4, or one with 13 and one with none. Someone totalling a batch probably wants to know whether one input went badly, and a sum hides exactly that. So I want the largest single-run value for crossings, bends, total edge length, width and height. I leave the timing counters alone, because their sums are meaningful as they stand and the need here is about the drawings.

The tempting shortcut is to turn the Width and Height sums into maxima. I reject it because it silently changes what two public fields and two report lines mean, and any caller that divides them by a number of runs would get wrong answers. It would also do nothing for bends or crossings, whose sums are worth keeping beside the maxima. Keeping the sums and storing the largest values separately serves both readings.

An average per run is the other obvious candidate, but it needs a reliable run count, and this class has no clean way to get one. Merging into a blank instance and merging into an instance that already holds a run look the same to Add, although the first means one run and the second means two. A maximum does not have that ambiguity: a blank instance contributes zero, which never beats a real non-negative count or size. That makes the largest value the statistic that this interface can report honestly.

The delicate part is what an instance contributes when it is itself a total. Suppose one batch holds widths 300 and 200 and another holds a single run of 450. The sums are 500 and 450. If Add compared Width with Width, the grand total would claim a largest width of 500, which no run ever had. So each instance needs to answer the question for itself: while nothing has been merged into it, its own counter is the answer, and afterwards the stored maximum is. A private flag called merged makes that choice inside five small read-only properties, and Add compares property with property. The grand total then has a Width of 950 and a LargestWidth of 450.

Order inside Add matters. The maxima have to be taken before the sums run, since for an unmerged receiver the property reads the very counter that the sums are about to overwrite. The flag has to be set only after all five maxima are stored, otherwise the later properties would already read fields that still hold zero. With that order even passing an instance to its own Add behaves: a run of width 300 ends with a Width of 600 and a LargestWidth of 300.

The summary of Add also promises that a null argument throws NullReferenceException before any field changes. The first new statement reads a property of other before it assigns anything, so the exception still comes from the first statement and nothing has been modified by then. I do not add a separate check, because that would change the exception type for no benefit to this task.

For the report, I append the new lines after the NonSubgraphUndirectedEdges line and only when something has been merged. A single run prints what it prints now, which matters if some script compares or parses that text. The labels start with the word Largest, so a reader matching on the start of a line does not confuse them with the existing Width or Height lines. I avoid one heading such as largest run, because the five values are independent and may come from different runs. Each line still ends with "\n", in keeping with the promise about identical output on every platform.

Take two runs, one with width 300, height 100 and 9 bends, the other with width 200, height 250 and 4 bends, both merged into a blank instance. Today the report has Width: 500, Height: 350 and Bends: 13, and nothing else about size or bends. Afterwards those three lines are unchanged, and the end of the report adds Largest Bends: 9, Largest Width: 300 and Largest Height: 250, with the height coming from the second run and the other two from the first. The largest crossings and edge length lines appear there too.

There are limits. The counters are public fields, so a caller that merges first and fills in its own counters later would have those later values missing from the maxima. The usual pattern is probably to finish a run and then merge it, but that still has to be checked. The maxima also assume non-negative values. On the positive side, a sum that wraps past int.MaxValue no longer takes all the information with it, since the maxima are never added up.

Tests should pin down that an unmerged instance prints no Largest lines and that its properties equal its own counters. They should merge two runs into a blank instance and into one of the runs, expecting the same maxima both ways. A total merged into another total should yield 450 rather than 500 for the widths above, and merging an instance into itself should leave its largest values alone. A null argument should still throw NullReferenceException and leave the report unchanged. The comments that describe the fields, the Width sum and the report also need wording that matches the new behaviour.

@@ -3,7 +3,7 @@
     internal sealed class LayoutStatistics
         {
         /// <summary>
-        /// Each field mirrors one line of the report; its trailing comment is the exact label
+        /// Each public field mirrors one line of the report; its trailing comment is the exact label
         /// ToString prints, and the leading spaces of that label show nesting under the timing line
         /// above.
         /// </summary>
@@ -29,12 +29,61 @@
         public int NonSubgraphDirectedEdges;		// "NonSubgraphDirectedEdges: "
         public int NonSubgraphUndirectedEdges;		// "NonSubgraphUndirectedEdges: "
 
+        // False until Add is called. Up to then this instance stands for one run at most, so its
+        // own counters are its largest values and the five fields below are unused.
+        private bool merged;
+        private int largestCrossings;
+        private int largestBends;
+        private int largestTotalEdgeLength;
+        private int largestWidth;
+        private int largestHeight;
+
+        /// <summary>
+        /// The highest value of any single run merged into this instance, or its own counter while
+        /// nothing has been merged. The properties below follow the same rule, each on its own, so
+        /// their values can come from different runs.
+        /// </summary>
+        public int LargestCrossings		// "Largest Crossings: "
+            {
+            get { return merged ? largestCrossings : Crossings; }
+            }
+
+        public int LargestBends		// "Largest Bends: "
+            {
+            get { return merged ? largestBends : Bends; }
+            }
+
+        public int LargestTotalEdgeLength		// "Largest Total Edge Length: "
+            {
+            get { return merged ? largestTotalEdgeLength : TotalEdgeLength; }
+            }
+
+        public int LargestWidth		// "Largest Width: "
+            {
+            get { return merged ? largestWidth : Width; }
+            }
+
+        public int LargestHeight		// "Largest Height: "
+            {
+            get { return merged ? largestHeight : Height; }
+            }
+
         /// <summary>
         /// Adds every counter of the other run into this one, so a single instance can total many
-        /// runs; a null argument throws NullReferenceException before any field changes.
+        /// runs; a null argument throws NullReferenceException before any field changes. The
+        /// largest single-run crossings, bends, edge length, width and height are kept as well.
         /// </summary>
         public void Add(LayoutStatistics other)
             {
+            // The largest values must be taken before the sums overwrite the counters, and merged
+            // set only after all five, because the properties read the counters until then.
+            largestCrossings = System.Math.Max(LargestCrossings, other.LargestCrossings);
+            largestBends = System.Math.Max(LargestBends, other.LargestBends);
+            largestTotalEdgeLength = System.Math.Max(LargestTotalEdgeLength, other.LargestTotalEdgeLength);
+            largestWidth = System.Math.Max(LargestWidth, other.LargestWidth);
+            largestHeight = System.Math.Max(LargestHeight, other.LargestHeight);
+            merged = true;
+
             // Sums use unchecked int arithmetic by default, so a total past int.MaxValue wraps to
             // a negative number instead of throwing.
             TotalTime += other.TotalTime;		// "Total time: "
@@ -55,7 +104,8 @@
             Bends += other.Bends;		// "Bends: " 
             TotalEdgeLength += other.TotalEdgeLength;		// "Total Edge Length: "
             // Width and Height are summed like the other counters, so after merging two runs of
-            // width 300 and 200 the report shows 500, not the larger of the two.
+            // width 300 and 200 the "Width: " line shows 500; the larger of the two, 300, is on
+            // the "Largest Width: " line.
             Width += other.Width;		// "Width: " 
             Height += other.Height;		// "Height: " 
             NonSubgraphDirectedEdges += other.NonSubgraphDirectedEdges;		// "NonSubgraphDirectedEdges: "
@@ -63,8 +113,9 @@
             }
 
         /// <summary>
-        /// Prints one labelled line per field, ending each with "\n" rather than
-        /// Environment.NewLine, so the output is the same on every platform.
+        /// Prints one labelled line per public field and, once runs have been merged, one per
+        /// largest value, ending each with "\n" rather than Environment.NewLine, so the output is
+        /// the same on every platform.
         /// </summary>
         public override string ToString()
             {
@@ -94,6 +145,15 @@
             builder.Append("Height: " + Height + "\n"); 		// "Height: " 
             builder.Append("NonSubgraphDirectedEdges: " + NonSubgraphDirectedEdges + "\n"); 		// "NonSubgraphDirectedEdges: "
             builder.Append("NonSubgraphUndirectedEdges: " + NonSubgraphUndirectedEdges + "\n"); 		// "NonSubgraphUndirectedEdges: "
+            // Only merged statistics get these lines; for a single run they would repeat the above.
+            if (merged)
+                {
+                builder.Append("Largest Crossings: " + LargestCrossings + "\n"); 		// "Largest Crossings: "
+                builder.Append("Largest Bends: " + LargestBends + "\n"); 		// "Largest Bends: "
+                builder.Append("Largest Total Edge Length: " + LargestTotalEdgeLength + "\n"); 		// "Largest Total Edge Length: "
+                builder.Append("Largest Width: " + LargestWidth + "\n"); 		// "Largest Width: "
+                builder.Append("Largest Height: " + LargestHeight + "\n"); 		// "Largest Height: "
+                }
             return builder.ToString();
             }
         }
